A store entry ID object always claims that it parsed its input successfully. `ParseData` returns true for any byte array: empty, cut off inside the 60-byte header, or cut off before the server short name's terminating zero. As a result, nothing can tell a truncated or malformed entry ID from a real one. Such an entry ID quietly gives an empty or partial server name and an empty mailbox DN.

The object should record whether the input actually held a complete header and a terminated server short name, and callers should be able to ask for that result. The strings it returns today must stay the same.

Today the constructor sizes every header field and then stores the result of `ParseData` in `bValid`. The comment on `bValid` says outright that `ParseData` returns true for any input. The method ends with a plain `return true`, and the comment above it says this includes an empty array. So `bValid` carries no information. Nothing reads it outside the constructor, and nothing exposes it either. The flag exists but is useless.

This is a real gap, because the parser is deliberately tolerant. A short array fills the header fields up to where it ends and leaves the rest zeroed. Anything that ends at or before byte 60 leaves both strings empty. A caller that pulls the mailbox DN out of a property value and gets "" cannot tell "this entry ID had no DN" apart from "this was not a usable entry ID at all". The caller in the replicator probably builds a mailbox address from that string. An honest validity result is the only way such code could skip or report a bad value instead of working with an empty name.

I define validity from what the parser already knows. The header is indices 0 to 59, so an array shorter than 60 bytes cannot have filled `WrappedType`, let alone started the strings. The first string ends at its zero byte, and `ParseData` records that in `bEOF`. If `bEOF` is still false after the loop, the array ended inside the server short name. In that case `MailboxDN` never received a single byte and the entry ID is cut off.

For the mailbox DN I keep the current tolerance. The existing comment says that without a second zero the DN runs to the end of the array. I have no grounds to reject such values, and tightening that rule could turn data the replicator handles today into failures. So an unterminated DN still counts as valid.

The fix has two parts. At the end of `ParseData` I replace the unconditional `return true` with two checks: return false when `data.Length < 60`, return false when `!bEOF`, and otherwise return true. Strictly, `bEOF` can only become true at an index of 60 or more, so a true `bEOF` already implies at least 61 bytes. I still keep the length check as its own branch with its own comment. It states the header condition plainly, and it does not make the reader work out that implication from the loop's nested conditions.

I considered returning early before the loop when the array is shorter than 60 bytes. I reject that, because the constructor's documentation promises that a 30-byte array still fills the fields up to `DLLFileName`. The loop has to run over whatever is there, and the verdict comes afterwards. I also keep the strings exactly as the loop leaves them, even when the result is false. Clearing them would change what `GetServerShortname` returns for a cut-off name, and the task asks for no difference in the strings.

To make the flag usable I add a small `IsValid` getter that returns `bValid`. I place it beside the other getters and use the brace style of `GetMailboxDN`. The existing getters keep their names and behaviour. The caller that does `new StoreObjectEntryID((byte[])oValue)` and then `GetMailboxDN()` compiles and behaves exactly as before.

Several comments become false and need rewording. The file header should mention that validity is now reported while the getters still return what was read. The `bValid` summary must describe the real rule instead of "returns true for any input". The `ParseData` summary should state its return value. The comment above the old `return true` goes away with it. The inline comments inside the loop stay true as they are.

Two examples show the change. Take a 30-byte array. Today `ParseData` fills `flags`, `ProviderUID`, `version`, `flag` and the first eight bytes of `DLLFileName`, returns true, and both strings are "". With the new lines the fields and strings are the same, but the length check fails and `IsValid()` is false. Now take a 62-byte array whose last two bytes are 'A','B'. Today the server short name becomes "AB", `bEOF` never turns true, `MailboxDN` stays "", and the result is true. Afterwards the strings are the same, but `!bEOF` makes the result false. Compare 60 header bytes followed by 'A','B',0,'C','D',0. That gives "AB" and "CD" today and still does, and `IsValid()` is true. The same holds when the final zero is missing.

Edge cases a test should pin down follow from these rules. An empty array gives false with both strings empty. Exactly 60 bytes gives false, since no string was started. An array of 61 bytes whose byte 60 is zero gives true, with an empty server name and an empty DN. A DN without a terminator gives true. A server name with no zero anywhere after byte 60 gives false, even though `GetServerShortname` returns the bytes read. A null array still throws from `data.Length`, as it does today.

@@ -4,6 +4,8 @@
  * allocates every field at its fixed size and parses at once, so the getters return results
  * straight after construction. Input shorter than a field leaves the rest of that field zeroed,
  * and the strings stay empty when the array ends at or before byte 60.
+ * IsValid reports whether the array held the whole 60-byte header and a ServerShortname ended
+ * by a zero byte; the string getters still return whatever was read, valid or not.
  */
 using System.Text;
 
@@ -12,7 +14,8 @@
     class StoreObjectEntryID
     {
         /// <summary>
-        /// Set from ParseData, which returns true for any input.
+        /// Set from ParseData: true only when all 60 header bytes are present and ServerShortname
+        /// ends at a zero byte. A missing zero after MailboxDN does not make it false.
         /// </summary>
         private bool bValid;
 
@@ -48,6 +51,15 @@
             bValid = ParseData(data);
         }
 
+        /// <summary>
+        /// False when the entry ID was cut off inside the header or inside ServerShortname, e.g. a
+        /// 30-byte array, or 60 header bytes followed by 'A','B' with no zero.
+        /// </summary>
+        public bool IsValid()
+        {
+            return bValid;
+        }
+
         public string GetServerShortname() {
             return ServerShortname;
         }
@@ -61,6 +73,8 @@
         /// Byte layout, by index: 0-3 flags, 4-19 ProviderUID, 20 version, 21 flag, 22-35
         /// DLLFileName, 36-39 WrappedFlags, 40-55 WrappedProviderUID, 56-59 WrappedType, and from
         /// 60 onward the two strings.
+        /// Every byte present is still copied into its field; the return value only says whether
+        /// the header was complete and ServerShortname was terminated.
         /// </summary>
         private bool ParseData(byte[] data)
         {
@@ -138,7 +152,21 @@
             }
 
 
-            // Reports success for any input, including an empty array.
+            // The header fields are only complete when the array reaches index 59; shorter
+            // input, including an empty array, is not a usable entry ID.
+            if (data.Length < 60)
+            {
+                return false;
+            }
+
+            // ServerShortname must end at a zero byte; without one the array was cut inside
+            // the first string and MailboxDN never started.
+            if (!bEOF)
+            {
+                return false;
+            }
+
+            // MailboxDN may still run to the end of the array without its own zero.
             return true;
         }
     }
